Upgrading a V22 project to V23 runs as one blocking call that says nothing until it returns. On a project with many takes, animations or textures, the user cannot tell a slow upgrade from a hung one. Callers should be able to follow how far the conversion has got, as a fraction they can show in a progress bar. Callers that do not ask for this must see no difference.

Upgrade is a single expression today. It builds the V23 SerializedProject in an object initializer and runs ten lists through Select and ToList, with NextAvailableTakeNumber, Timeline and DirectionalLight set alongside. Nothing leaves the method until the last list is built, so a caller has no point at which to refresh a progress bar. The cost probably sits in the per-element Upgrade methods of the individual types, and their number grows with the project, so the element is the natural unit to count.

I considered reporting once per list, which needs no total. With ten lists of very different sizes that misleads: a project holding hundreds of takes and little else would race through the animation lists and then stand still. Counting elements up front and reporting after each one gives an even measure. I prefer a plain Action<float> to IProgress<float>, because the standard Progress<T> posts to the captured synchronization context, and during a blocking call on the main thread those posts would probably only arrive once the upgrade is over. A direct callback runs in step with the work, on the thread that does the upgrade.

The one-argument Upgrade has to stay as a real method and not become an optional parameter, since code may pass it as a method group, and already compiled callers bind to that signature. It forwards with a null callback. In that case no counting happens, so the elements are converted in the same order, and a null list still fails in Select with ArgumentNullException, as the comment above it says. With a callback supplied, a null list fails with the same exception type, only earlier, while the total is being taken.

Take a project with one human animation, three takes and nothing else in its lists. Now the caller gets the finished project and no signal before it. With a callback, the total is 4 and the calls carry 0.25 after the animation, then 0.5, 0.75 and 1 after the takes. The last value is exactly 1, because it divides the total by itself. If every list is empty the callback never runs, which also means there is never a division by zero; a caller closing a progress bar should therefore do so when the method returns and not wait for 1. Timeline and DirectionalLight are single members and stay out of the count. In this example both are converted after 1 has been reported, so the comment on the new overload should say that.

A test should pin the sequence above, the absence of calls for empty lists, and that both overloads give lists of equal count and order for the same input. It is also worth checking that an exception thrown by the callback reaches the caller, since nothing here catches it and that gives a caller a crude way to abandon a long upgrade.

@@ -5,6 +5,7 @@
  * and Brilemex conversions in the other files all start here. Ids and NextAvailableTakeNumber are
  * copied unchanged, so values that matched across these lists in V22 still match in V23.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -41,20 +42,43 @@
         /// null. Every list in old must be non-null, or Select throws ArgumentNullException.
         /// </summary>
         [NotNull]
-        public static SerializedProject Upgrade([NotNull] V22.SerializedProject old) => new SerializedProject {
-                HumanAnimations                 = old.HumanAnimations         .Select(HumanAnimation        .Upgrade).ToList(),
-                FacialAnimations                = old.FacialAnimations        .Select(FacialAnimation       .Upgrade).ToList(),
-                LipSyncAnimations               = old.LipSyncAnimations       .Select(LipSyncAnimation      .Upgrade).ToList(),
-                AudioClipAnimations             = old.AudioClipAnimations     .Select(AudioClipAnimation    .Upgrade).ToList(),
-                TriangulatedPoseAnimations         = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-                VideoAnimations                 = old.VideoAnimations         .Select(VideoAnimation        .Upgrade).ToList(),
+        public static SerializedProject Upgrade([NotNull] V22.SerializedProject old) => Upgrade(old, null);
+
+        /// <summary>
+        /// Same conversion, calling onProgress after each list element with the fraction of all
+        /// list elements done so far, ending at 1. It is never called when every list is empty.
+        /// Timeline and DirectionalLight are not counted, so 1 can be reported before they are done.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V22.SerializedProject old, [CanBeNull] Action<float> onProgress)
+        {
+            var done  = 0;
+            var total = onProgress == null ? 0
+                : old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count()
+                + old.AudioClipAnimations.Count() + old.TriangulatedPoseAnimations.Count() + old.VideoAnimations.Count()
+                + old.Brilemexs.Count() + old.Takes.Count() + old.SkyboxTextures.Count() + old.TwoDimensionalTexture.Count();
+
+            List<TNew> UpgradeAll<TOld, TNew>(IEnumerable<TOld> items, Func<TOld, TNew> upgrade) => items.Select(item => {
+                var upgraded = upgrade(item);
+                onProgress?.Invoke((float) ++done / total);
+                return upgraded;
+            }).ToList();
+
+            return new SerializedProject {
+                HumanAnimations                 = UpgradeAll(old.HumanAnimations,            HumanAnimation           .Upgrade),
+                FacialAnimations                = UpgradeAll(old.FacialAnimations,           FacialAnimation          .Upgrade),
+                LipSyncAnimations               = UpgradeAll(old.LipSyncAnimations,          LipSyncAnimation         .Upgrade),
+                AudioClipAnimations             = UpgradeAll(old.AudioClipAnimations,        AudioClipAnimation       .Upgrade),
+                TriangulatedPoseAnimations      = UpgradeAll(old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade),
+                VideoAnimations                 = UpgradeAll(old.VideoAnimations,            VideoAnimation           .Upgrade),
                 NextAvailableTakeNumber         = old.NextAvailableTakeNumber,
-                Brilemexs                     = old.Brilemexs             .Select(Brilemex            .Upgrade).ToList(),
-                Takes                           = old.Takes                   .Select(Take                  .Upgrade).ToList(),
+                Brilemexs                       = UpgradeAll(old.Brilemexs,                  Brilemex                 .Upgrade),
+                Takes                           = UpgradeAll(old.Takes,                      Take                     .Upgrade),
                 Timeline                        = Timeline                    .Upgrade(old.Timeline),
                 DirectionalLight                = old.DirectionalLight        == null ? null : SerializableDirectionalLight.Upgrade(old.DirectionalLight),
-                SkyboxTextures                  = old.SkyboxTextures          .Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture           = old.TwoDimensionalTexture   .Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures                  = UpgradeAll(old.SkyboxTextures,             MeshFromTexture          .Upgrade),
+                TwoDimensionalTexture           = UpgradeAll(old.TwoDimensionalTexture,      MeshFromTexture          .Upgrade),
             };
+        }
     }
 }
